Game code that wants to know how long the current action has been playing can only compare the clock with EnableTime, and that breaks around pauses. Time spent in Pause is counted as play time, and resuming after a pausing DisableAction stamps EnableTime afresh, so everything played before it is lost. ActionManager should offer a read-only ActiveTime, in unscaled seconds from enabling to disabling with pauses made through this component left out, and a read-only IsPaused. The last ActiveTime should stay readable after a stop and return to zero when a new runner is handed out. EnableTime must behave as it does today.

The only timing this component offers is EnableTime, a public float that EnableAction fills from Time.unscaledTime. Anyone asking how long an action has been playing has to subtract that stamp from the current unscaled time. That works for an action that is enabled once and never interrupted, and it goes wrong as soon as either kind of pause is involved, in two opposite directions.

The first kind is Pause followed by Resume. Both methods forward to the runner and touch nothing else, so EnableTime never learns that the action stood still. Say EnableAction happens at unscaled time 10, Pause at 12, Resume at 20, and somebody reads at 21. The subtraction gives 11 seconds, although the action has been active for 2 seconds before the pause and 1 second after it. The correct answer is 3.

The second kind is DisableAction with isPause set to true, followed by EnableAction. With the same moments, EnableAction at 20 writes a fresh EnableTime of 20, and a read at 21 gives 1 second. The 2 seconds before the pause are gone. So one pause route overcounts and the other undercounts, and a caller cannot correct for either, because the component exposes no pause state to correct with.

The tempting small fix is to adjust EnableTime itself, shifting it forward on resume by the length of the pause. I decide against that. It is a public field whose present meaning is the moment of the latest EnableAction, and other code may depend on exactly that; the runner holds an ActionManager reference, so it is one possible reader. I leave the assignment alone, say in a comment what the field means, and give the new measurement its own property, ActiveTime, with IsPaused beside it.

Another obvious route is to add up Time.unscaledDeltaTime in Update. ActionEvalManager overrides Update, though, and whether its version calls the base one would have to be checked. If it does not, that subclass would report zero forever. Working from timestamps avoids the question: the value is computed when somebody reads it, from the moment the clock last started running plus whatever was gathered before, and no per-frame work is needed.

I keep the bookkeeping in a small private nested class, ActiveClock, rather than scattering loose floats and flags over the component. It has three states: stopped, running and paused. Two states are not enough, because EnableAction has to tell a clock that is being continued from one that is starting anew, and both are standing still at that moment. With the three states, starting from paused keeps the gathered time and starting from anything else sets it to zero first.

Starting while the clock is already running therefore also begins at zero. That matches EnableTime, which is stamped afresh on every EnableAction that finds a runner. It also gives the sensible result when an action has come to its end without anyone calling DisableAction and is then enabled again. A caller who enables twice in a row sees both values restart together, which is easier to explain than one of them restarting and the other not.

The order inside EnableAction matters a little. I start the clock before calling Enable on the runner, so any work the runner does immediately already finds a correct reading. If an action should finish inside that very call and lead back to DisableAction, the clock is then stopped after it was started, not the other way round. DisableAction likewise settles the clock before it tells the runner to disable, so code that reacts to the disabling reads the final figure.

Stopping keeps the gathered value instead of clearing it, because the length of an action that has just ended is a natural thing to ask for. Clearing belongs to the moment when the runner is prepared for something else. InitActionRunner resets the clock with the newly allocated runner, and InitializeOrCleanupActionRunner resets it after disabling the existing one, so both of its branches end at zero. GetFreeActionRunner goes through that cleanup, and ActionSystemConfig uses it in SetupCommon, so Run begins each behavior from zero as well.

Resume needs one condition. After a pausing DisableAction the component is not enabled, and calling Resume forwards to the runner but does not enable the component again. Update does not tick in that state, so the clock must not run either. I let Resume continue the clock only when enabled is true; otherwise it stays paused until EnableAction. The runner still receives its Resume call in every case where it receives one today.

The remaining sequences fall out of the states. A second Pause does nothing to the clock, since only a running clock can be paused, and a Resume without a pause is equally harmless. Pause followed by DisableAction(true) stays paused with the same gathered time. Pause followed by DisableAction(false) stops with the time from before the pause, and the next EnableAction begins at zero. IsPaused is true only for an action that was running and has been paused, so pausing a component that was never enabled leaves it false.

Some limits remain. EnableAction after a plain Pause sets the clock running, on the assumption that the runner's Enable also lifts that pause; this is probably so but should be checked in the runner. The clock stops only through DisableAction or a reset, so an action that ends by itself is measured correctly only if its end leads to DisableAction, which also needs checking. Deactivating the whole GameObject is not one of this component's pauses, and the clock keeps counting through it.

One existing comment has to change with this. DisableAction says the flag only changes what the runner itself does, and now the flag also decides whether the clock is paused or stopped. The overview at the top of the class should mention the clock too, since it describes what the component is responsible for. The calls to the runner keep their conditions and their arguments throughout, and neither public method gains or loses a parameter.

A test should pin down both pause routes with the moments above and expect about 3 seconds from ActiveTime in each, with EnableTime at 10 for the first and 20 for the second. It should also check that ActiveTime does not move while IsPaused is true, that it holds its value after DisableAction(false), that GetFreeActionRunner brings it back to zero, and that Resume after DisableAction(true) leaves IsPaused true until EnableAction is called. Since the times come from Unity's clock, the comparisons need a tolerance of a frame or so.

@@ -3,6 +3,8 @@
  * Update. The component starts disabled after Awake, so Update runs only between EnableAction and
  * DisableAction. SetRootAction and GetFreeActionRunner first stop a running runner, or create one,
  * before handing it out. OnDestroy returns the runner to its pool.
+ * The component also measures how long the current action has been active. Pauses made through
+ * Pause or DisableAction(true) are left out of that time.
  */
 using UnityEngine;
 using EntitySystem;
@@ -13,7 +15,10 @@
     public class ActionManager : MonoBehaviour
     {
         protected ActionRunner m_CurrentActionRunner;
+        // Unscaled time of the latest EnableAction, also when that call continues a paused action.
+        // Use ActiveTime to learn how long the action has been playing.
         public float EnableTime;
+        private readonly ActiveClock m_ActiveClock = new ActiveClock();
 
         public string id;
 
@@ -34,11 +39,26 @@
             get { return m_CurrentActionRunner; }
         }
 
+        /// <summary>
+        /// Unscaled seconds the current action has been active, without its pauses. Keeps its last
+        /// value after a stop and returns to zero when the runner is prepared for a new action.
+        /// </summary>
+        public float ActiveTime
+        {
+            get { return m_ActiveClock.Elapsed; }
+        }
+
+        public bool IsPaused
+        {
+            get { return m_ActiveClock.IsPaused; }
+        }
+
         protected void InitActionRunner()
         {
             // Uses the IEntity component on the same GameObject, if there is one, as the runner's
             // owner.
             m_CurrentActionRunner = ActionRunner.Alloc(GetComponent<IEntity>());
+            m_ActiveClock.Reset();
         }
         protected virtual void Awake()
         {
@@ -57,7 +77,10 @@
         void InitializeOrCleanupActionRunner()
         {
             if (m_CurrentActionRunner != null)
+            {
                 m_CurrentActionRunner.Disable(false);
+                m_ActiveClock.Reset();
+            }
             else
                 InitActionRunner();
         }
@@ -82,6 +105,8 @@
                 // Turning the component on lets Unity call Update, which ticks the runner each
                 // frame.
                 enabled = true;
+                // Continues the time of a paused action; any other action starts from zero.
+                m_ActiveClock.Start();
                 m_CurrentActionRunner.Enable();
             }
         }
@@ -89,7 +114,12 @@
         {
             enabled = false;
             // Both pausing and stopping clear enabled, so Update stops ticking either way; the
-            // flag only changes what the runner itself does.
+            // flag only changes what the runner does and whether the next EnableAction continues
+            // the active time.
+            if (isPause)
+                m_ActiveClock.Pause();
+            else
+                m_ActiveClock.Stop();
             m_CurrentActionRunner.Disable(isPause);
         }
         public void SetSharedVariable(int key, Vector3 val)
@@ -116,11 +146,16 @@
         /// </summary>
         public void Pause()
         {
-            if (m_CurrentActionRunner != null) m_CurrentActionRunner.Pause();
+            if (m_CurrentActionRunner == null) return;
+            m_ActiveClock.Pause();
+            m_CurrentActionRunner.Pause();
         }
         public void Resume()
         {
-            if (m_CurrentActionRunner != null) m_CurrentActionRunner.Resume();
+            if (m_CurrentActionRunner == null) return;
+            // After DisableAction(true) nothing ticks until EnableAction, so the clock waits too.
+            if (enabled) m_ActiveClock.Resume();
+            m_CurrentActionRunner.Resume();
         }
 
         public void Run(int behaviorID)
@@ -132,5 +167,56 @@
                 EnableAction();
             }
         }
+
+        // Adds up unscaled time while running and stands still while paused or stopped.
+        private class ActiveClock
+        {
+            private enum State { Stopped, Running, Paused }
+
+            private State m_State = State.Stopped;
+            private float m_Gathered; // time from before m_RunningSince
+            private float m_RunningSince;
+
+            public bool IsPaused
+            {
+                get { return m_State == State.Paused; }
+            }
+
+            public float Elapsed
+            {
+                get
+                {
+                    if (m_State != State.Running) return m_Gathered;
+                    return m_Gathered + (Time.unscaledTime - m_RunningSince);
+                }
+            }
+
+            public void Start()
+            {
+                if (m_State != State.Paused) m_Gathered = 0f;
+                m_RunningSince = Time.unscaledTime;
+                m_State = State.Running;
+            }
+            public void Pause()
+            {
+                if (m_State != State.Running) return;
+                m_Gathered = Elapsed;
+                m_State = State.Paused;
+            }
+            public void Resume()
+            {
+                if (m_State == State.Paused) Start();
+            }
+            public void Stop()
+            {
+                m_Gathered = Elapsed;
+                m_State = State.Stopped;
+            }
+            public void Reset()
+            {
+                m_Gathered = 0f;
+                m_State = State.Stopped;
+            }
+        }
     }
 }
